Binding the settings crashes as soon as any tier has a level other than 1, 2 or 3. The default reduction is looked up in a three-item array by level, so adding a fourth tier or renumbering one throws an index error inside Bind. That aborts startup and leaves the settings bound after the tier loop unset. Every tier should get a sensible default whatever its level. Levels 1 to 3 must keep 25, 50 and 75, and a new default must never fall outside the 1..100 range the entry accepts.

Today Bind builds a local array holding 25, 50 and 75, then loops over Tier.All and reads defaults[tier.Level - 1] for each tier's reduction entry. The comment above the array admits the weakness: every tier level must lie in 1..3, or the lookup throws. Nothing enforces that. The levels belong to the tier definitions, and the config entry key is built from tier.Level, so a level is clearly meant to be a free number rather than an array slot. A tier with level 4 gives index 3 and an IndexOutOfRangeException. Level 0 gives index -1 and the same exception.

That exception is worse than a bad default. It is thrown in the middle of Bind, after EnableMod and the radius entries are bound but before ShowFloatingText and the entries after it. The file's own header says every field is null until Bind runs. The scanner and the placement code read EnableScanner, ShowFloatingText, PlaceEffect and DebugLogging, so those reads would probably fail with null references later, far from the real cause. The loop itself stops at the first bad tier, so later tiers never get a Reduction entry either.

I want the default chosen by a function of the level that is total. Levels 1 to 3 should return exactly what they return today, because that is the shipped configuration and users' files were written with those defaults. For other levels the obvious continuation is the same 25-point step the fixed values already follow. That result then has to be held inside the range the entry accepts. A default outside an AcceptableValueRange is at best clamped silently by the config library and at worst rejected, and I don't want to depend on which. So the helper clamps to the same bounds the range uses. To keep those bounds from drifting apart, I lift 1 and 100 into constants and use them both in the clamp and in the AcceptableValueRange.

I could simply extend the array to more entries. That only moves the cliff further out and still throws for 0 or negative levels. I could also catch the exception around each Bind call, but then a tier would silently have no Reduction entry, which just moves the failure to Fertilization. A pure helper that maps any int to a value in range fixes the cause. The fixed defaults move to a static readonly field next to the constants, so the helper does not rebuild the array on every call and the values sit in one obvious place.

Some examples. Level 2 gives 50 both before and after, since it is inside 1..ReductionDefaults.Length. Level 4 throws today. Under the new lines it is outside the table, so it scales to 25 × 4 = 100, which is not above MaxReduction, and 100 is returned. The loop comment already says Fertilization.Apply caps the effective value at 99, so that tier behaves as the strongest possible. Level 5 scales to 125 and is clamped to 100. Level 0 scales to 0, which is below MinReduction, so it becomes 1. A negative level does the same.

The config key is left exactly as it is, "Reduction" + level + " - " + DisplayName. Saved files and Jotunn's admin sync key on it, so existing values for levels 1 to 3 still load unchanged. The entry stays Synced, the description text is untouched, and the accepted range is numerically the same 1 to 100. The comment above the loop that described the throwing lookup becomes false, so I replace it with one that says every level now gets a default. The comment inside the loop stays accurate.

Nothing outside this file needs to change. Tier.Reduction is still assigned a ConfigEntry<float> for every tier. Callers that read ModConfig fields are unaffected, and the tests that construct a fresh ConfigFile and call Bind keep working.

A test should pin the mapping directly through Bind. With the current three tiers, the three entries' DefaultValue should be 25, 50 and 75. If the test suite can inject or stub tiers, a tier of level 4 and one of level 0 should bind without throwing and report defaults of 100 and 1. It should also check that ShowFloatingText and DebugLogging are non-null afterwards, which proves Bind ran to the end.

@@ -26,12 +26,50 @@
         internal static ConfigEntry<bool> DebugLogging;
 
         /// <summary>
+        /// Lowest and highest percent a tier's reduction entry accepts.
+        /// </summary>
+        private const float MinReduction = 1f;
+
+        private const float MaxReduction = 100f;
+
+        /// <summary>
+        /// Fixed defaults for tier levels 1, 2 and 3, in that order.
+        /// </summary>
+        private static readonly float[] ReductionDefaults = { 25f, 50f, 75f };
+
+        /// <summary>
+        /// The step between the fixed defaults, used to extend them to levels outside 1..3.
+        /// </summary>
+        private const float ReductionStep = 25f;
+
+        /// <summary>
         /// A new attributes object is built on each access, so no two entries share one instance.
         /// </summary>
         private static ConfigurationManagerAttributes Synced => new ConfigurationManagerAttributes
         {
             IsAdminOnly = true
         };
+
+        /// <summary>
+        /// Default reduction for a tier level. Levels 1..3 keep their fixed defaults; any other level
+        /// continues the same step and is held inside the accepted range, so a tier with a new or
+        /// renumbered level binds instead of throwing part-way through Bind.
+        /// </summary>
+        private static float DefaultReduction(int level)
+        {
+            if (level >= 1 && level <= ReductionDefaults.Length)
+            {
+                return ReductionDefaults[level - 1];
+            }
+
+            float scaled = ReductionStep * level;
+            if (scaled < MinReduction)
+            {
+                return MinReduction;
+            }
+
+            return scaled > MaxReduction ? MaxReduction : scaled;
+        }
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -46,16 +84,15 @@
                 new ConfigDescription("Radius in metres covered at Farming skill 100.",
                     new AcceptableValueRange<float>(0.5f, 20f), Synced));
 
-            // Defaults are picked by tier level minus one, so every tier level must lie in 1..3 or
-            // the lookup throws.
-            float[] defaults = { 25f, 50f, 75f };
+            // Every tier gets a default whatever its level; levels outside 1..3 are extended by
+            // DefaultReduction rather than indexing past the fixed defaults.
             foreach (Tier tier in Tier.All)
             {
                 // The key includes the tier's display name, so renaming a tier starts a new entry;
                 // values range 1..100, and Fertilization.Apply caps the effective value at 99.
-                tier.Reduction = cfg.Bind("Fertilizer", "Reduction" + tier.Level + " - " + tier.DisplayName, defaults[tier.Level - 1],
+                tier.Reduction = cfg.Bind("Fertilizer", "Reduction" + tier.Level + " - " + tier.DisplayName, DefaultReduction(tier.Level),
                     new ConfigDescription("Percent of remaining grow time removed by " + tier.DisplayName + ".",
-                        new AcceptableValueRange<float>(1f, 100f), Synced));
+                        new AcceptableValueRange<float>(MinReduction, MaxReduction), Synced));
             }
 
             ShowFloatingText = cfg.Bind("Feedback", "ShowFloatingText", true,
